Users should be able to delete their own onboarding record. Today the owner rules cover viewing, updating and creating, but say nothing about deleting. Whether a user may clear their own record therefore depends on inherited behaviour and the system-only alternative, not on ownership. That is awkward for anyone who wants to discard their onboarding state, since they can already create and update it.

Make deleting your own record explicitly allowed. Nothing should change for a record that belongs to someone else, nor for viewing, updating or creating, including the existing refusal messages.

The restriction is built around one idea: an onboarding record belongs to a user, and that user controls it. The header comment says a user may view, update or create only their own record, and CanCreate follows that by handing the model and principal to AllowOnlyMe. Deletion is the odd one out. The class comment says plainly that delete is not overridden and is left to the base class and the Or alternative. So when the owner asks to delete, nothing in this class looks at who owns the record, and the answer comes from inherited behaviour that knows nothing about onboarding.

The obvious move is to add CanDelete in the same shape as CanCreate, calling AllowOnlyMe with a message about deletion. I decide against it. AllowOnlyMe has two outcomes, allow for a match and veto for a mismatch, so it would also settle the answer for records belonging to other people. What is wanted here is only a grant to the owner. Other parts of the program probably remove onboarding records when they clean up after a user, and I do not want to alter what they get. So CanDelete returns Allow when the record is the principal's own, and otherwise returns whatever base.CanDelete returns, which is the answer a non-owner gets from this class today.

That means ownership is now asked in two places with different consequences. Copying the comparison of model.UserId with principal.Id.ToUserId() would let the two drift apart, so I pull it into a small static helper, IsOwnRecord, and have AllowOnlyMe use it too. The helper compares with == where the old condition used != and AllowOnlyMe negates the result, so the branch taken is the same as before. The remark about converting the id with ToUserId moves to the helper, because that is where the conversion now happens.

Take a record whose UserId is Users-7. If the principal's id converts to Users-7 and they ask to delete, the present class offers no answer of its own and the base class decides; with the override the result is Allow. If the principal converts to Users-9, the base class decides in both cases. For creation nothing moves: Users-7 gets Allow, and Users-9 gets a veto with "You cannot create other users onboarding information." both before and after.

The Or alternative needs no adjustment. The header describes it as letting the system-only rules allow what the owner check vetoes, so an Allow from the owner side should be enough by itself, and a refusal from the base class can still be overridden for the system. I am relying on the base class exposing CanDelete with the same three parameters as CanCreate. The class comment strongly suggests this, since it speaks of delete being left to the base, but the compiler has to confirm it. The base method must also have a body, which is probably so given that this class gets by without overriding it. I name the last parameter queryExecutor instead of the underscore used in CanCreate, because here it is actually passed on.

Two comments would become false, so they change with the behaviour. The header has to list delete among the things an owner may do while making clear that the veto on other people's records applies to viewing, updating and creating only. The class comment has to stop saying that delete is not overridden, and explain instead that it only adds a grant. That asymmetry is deliberate, and without a word about it someone could easily tidy CanDelete into another AllowOnlyMe call.

Tests should pin down that an owner deleting their own record is allowed, and that a different user gets exactly the base class result, ideally compared with that result instead of a hard-coded outcome. I would also check that the system principal can still delete any record through the full definition, and that creating for another user still vetoes with the same text, since AllowOnlyMe now goes through the shared helper.

@@ -1,7 +1,8 @@
 /*
- * Controls access to user onboarding records in the system partition. A user may view, update or
- * create only their own record. The Or alternative lets system-only conventional rules allow what
- * the owner check vetoes.
+ * Controls access to user onboarding records in the system partition. A user may view, update,
+ * create or delete their own record. Viewing, updating or creating anyone else's is vetoed by the
+ * owner check, while deleting it is left to the base class. The Or alternative lets system-only
+ * conventional rules allow what the owner check vetoes.
  */
 using Octopus.Core.Model.Users;
 using Octopus.Core.RelationalStorage;
@@ -29,7 +30,8 @@
 }
 
 /// <summary>
-/// Delete is not overridden, so it is left to the base class and the Or alternative.
+/// View, update and create are vetoed for anyone but the owner. Delete only adds a grant for the
+/// owner; for everyone else it is left to the base class and the Or alternative.
 /// </summary>
 public class CanOnlyControlYourOwnOnboarding : SystemDocumentRestriction<UserOnboarding>
 {
@@ -49,12 +51,33 @@
     }
 
     /// <summary>
-    /// The principal's id is converted with ToUserId before comparison. Any mismatch vetoes with
-    /// the caller's message.
+    /// Lets users clear their own record. Records of other users are not judged here, the base
+    /// class decides on them.
+    /// </summary>
+    public override RestrictionResult CanDelete(UserOnboarding model, ISystemPartitionPrincipal principal, IOctopusQueryExecutor queryExecutor)
+    {
+        if (IsOwnRecord(model, principal))
+        {
+            return RestrictionResult.Allow();
+        }
+
+        return base.CanDelete(model, principal, queryExecutor);
+    }
+
+    /// <summary>
+    /// The principal's id is converted with ToUserId before comparison.
+    /// </summary>
+    static bool IsOwnRecord(UserOnboarding model, ISystemPartitionPrincipal principal)
+    {
+        return model.UserId == principal.Id.ToUserId();
+    }
+
+    /// <summary>
+    /// Vetoes with the caller's message unless the record is the principal's own.
     /// </summary>
     static RestrictionResult AllowOnlyMe(UserOnboarding model, ISystemPartitionPrincipal principal, string errorMessage)
     {
-        if (model.UserId != principal.Id.ToUserId())
+        if (!IsOwnRecord(model, principal))
         {
             return RestrictionResult.Veto(errorMessage);
         }
